ZlaIdViewModel repeats itself in two places. Its four property setters each spell out the same compare, store and notify sequence. Loading from a ZlaIdDto and loading from a KedZlaIdentifier are two nearly identical routines, with null handling and a validation switch that the constructor never needs. Each rule should be stated once, so a later change cannot reach one copy and miss another. Nothing may change for callers: the same notices for the same assignments, the same values after construction, and still no validation while the constructor loads. The file's comments must stay accurate.

The four setters for DocumentName, Series, Number and Type all do one thing. They compare the incoming value with the backing field, and if the two differ they store it and call NotifyOfPropertyChange for that property. The only real variation is the field and the property name. Even the comparison is not written uniformly: three setters test value against the field, while Type tests the field against value. That has no effect on the result, but a reader has to stop and confirm it, and the rule "announce only real changes" ends up stated four times.

The loading side has the same problem in a different shape. There are two private Set overloads, one for ZlaIdDto and one for KedZlaIdentifier. Both fill _Series and _Number, both finish with OnSet(performValidation), and the identifier version also fills _Type. What truly differs is how the source spells its members, Serie on the dto and Series on the identifier, and whether a type is available at all. That difference belongs where the source is read, not in two copies of the assignment code.

Both overloads also carry flexibility that nothing uses. The performValidation parameter defaults to true, yet both constructor calls pass false, and the methods are private, with the header comment describing them as the constructor's loaders. Likewise the id?. accesses guard against a null that the constructor has already ruled out with its own null checks. I want to drop both, because they suggest a validating or clearing load that does not exist.

For the setters I settle on a small private generic method, ChangeField, which takes the field by reference along with the new value, stores the value if it differs and returns whether it did. Each setter then asks that question and notifies when the answer is yes. The alternative is to move the notification into the helper as well, by handing it the property expression or a delegate. The expression route depends on the exact parameter type of NotifyOfPropertyChange in the base class, which would have to be checked, and the delegate route nests one lambda in another and creates it even for an assignment that changes nothing. Leaving the notification call in the setter keeps it exactly as it is written today and keeps the property name visible where people look for it.

The comparison has to work for both string and a nullable enum, and an unconstrained type parameter does not allow the != operator, so the helper uses EqualityComparer<T>.Default. For strings that is an ordinal comparison that tolerates null on either side, which matches the string operator. For ZusZlaDocumentType? two nulls are equal, null differs from any value, and two values compare by their underlying number, again as the lifted operator does. The comparer may box the enum on some runtimes, which is of no consequence for a property assigned at the pace of a form.

Take Series holding "AB". Assigning "AB" again today fails the inequality test, so nothing is stored and nothing is announced; with the helper, Equals returns true, ChangeField returns false and the setter does nothing. Assigning "AC" today stores it and raises one notice for Series, and it does the same afterwards. Going from null to an empty string counts as a change in both forms. For Type, null to Copy is one stored value and one notice, and Copy to Copy is silent. The store also still happens before the notice, so a listener that reads the property back gets the new value.

For loading I keep the name Set but give it one signature: series, number and a nullable type. The constructor passes dto.Serie, dto.Number and null for a dto, and zlaId.Series, zlaId.Number and zlaId.Type for an identifier. A single method accepting either source object would need a type test inside, which is worse than what exists now. Having the identifier branch assign _Type after the shared load would also be wrong in a subtle way, because OnSet currently runs once the type is in place, and whatever it does should continue to see the finished state.

Passing null for the type in the dto case deserves a check, since the present dto overload does not touch _Type at all. The dto is the first source applied in the constructor, so _Type is still null when that load runs, and writing null over null changes nothing. This would matter only if the dto were applied after the identifier, and the order stays as it is. The existing comment about the identifier overwriting the dto's series and number, and being the only supplier of a type, therefore remains true.

As an example, construct the view model with a dto of "AB" and "123" and an identifier of "CD", "456" and Copy. Today the dto load leaves "AB", "123" and no type, then the identifier load leaves "CD", "456" and Copy, with OnSet(false) called after each. The new constructor goes through the same two states with the same two OnSet(false) calls. With the dto alone the result is "AB", "123" and a null type, and with neither source OnSet is not called at all, in both forms.

The surface that others use does not move. ZlaViewModel reads Id?.Display and calls Id.Get(), and ConnectedZlaViewModel holds a ZlaIdViewModel as Id; none of those members is affected, and the constructor keeps its parameters and defaults. I also leave alone the fact that each setter announces only its own property. Whether a change to Series should also announce Display is a question of behaviour, and mixing it into this cleanup would hide it.

One comment does become false. The header says that both loaders are private, and there will be only one, so that sentence needs rewording. Its conclusion, that values are replaced afterwards only through the setters, still holds. The new Set gets a short summary saying that it writes the fields directly and skips validation, because that is the part a future reader could otherwise undo by routing it through the properties. ChangeField sits outside the Mapping region, since it serves the setters and not the conversion.

Tests should pin down the behaviour that this must preserve. For each of the four properties, assigning a different value should raise exactly one notice carrying that property's name, and assigning the equal value should raise none, with null covered for both strings and Type. For construction, the cases are dto only, identifier only, both together and neither, checking Series, Number and Type each time. The case with both is the most valuable, because it fixes the order in which the sources apply. If the validation callback can be observed from a test, it is also worth asserting that construction does not trigger it any differently than it does now.

@@ -1,6 +1,6 @@
 /*
  * Holds a document's series, number and copy/original type, mapped to and from KedZlaIdentifier
- * and ZlaIdDto. The constructor can load from either source, and both loaders are private, so
+ * and ZlaIdDto. The constructor can load from either source through one private loader, so
  * values are replaced afterwards only through the property setters. All four setters raise plain
  * change notices and do not trigger validation. Display joins series, number and a copy marker
  * into one label.
@@ -33,11 +33,7 @@
             get => _DocumentName;
             set
             {
-                if (value != _DocumentName)
-                {
-                    _DocumentName = value;
-                    NotifyOfPropertyChange(() => DocumentName);
-                }
+                if (ChangeField(ref _DocumentName, value)) NotifyOfPropertyChange(() => DocumentName);
             }
         }
 
@@ -46,11 +42,7 @@
             get => _Series;
             set
             {
-                if (value != _Series)
-                {
-                    _Series = value;
-                    NotifyOfPropertyChange(() => Series);
-                }
+                if (ChangeField(ref _Series, value)) NotifyOfPropertyChange(() => Series);
             }
         }
 
@@ -59,11 +51,7 @@
             get => _Number;
             set
             {
-                if (value != _Number)
-                {
-                    _Number = value;
-                    NotifyOfPropertyChange(() => Number);
-                }
+                if (ChangeField(ref _Number, value)) NotifyOfPropertyChange(() => Number);
             }
         }
 
@@ -72,11 +60,7 @@
             get => _Type;
             set
             {
-                if (_Type != value)
-                {
-                    _Type = value;
-                    NotifyOfPropertyChange(() => Type);
-                }
+                if (ChangeField(ref _Type, value)) NotifyOfPropertyChange(() => Type);
             }
         }
 
@@ -90,10 +74,10 @@
             string documentName = "ZUS ZLA",
             Action onValidatedValuesChanged = null) : base(p, onValidatedValuesChanged)
         {
-            if (dto != null) Set(dto, false);
+            if (dto != null) Set(dto.Serie, dto.Number, null);
             // When both sources are given the identifier is applied second, so its series and
             // number overwrite the dto's; only the identifier supplies a type.
-            if (zlaId != null) Set(zlaId, false);
+            if (zlaId != null) Set(zlaId.Series, zlaId.Number, zlaId.Type);
             _DocumentName = documentName;
         }
 
@@ -109,21 +93,29 @@
         /// </summary>
         public ZlaIdDto GetDto() => new ZlaIdDto(Series, Number);
 
-        private void Set(ZlaIdDto id, bool performValidation = true)
+        /// <summary>
+        /// Writes the fields directly instead of going through the setters, and skips validation.
+        /// </summary>
+        private void Set(string series, string number, ZusZlaDocumentType? type)
         {
-            _Series = id?.Serie;
-            _Number = id?.Number;
-            OnSet(performValidation);
-        }
-
-        private void Set(KedZlaIdentifier id, bool performValidation = true)
-        {
-            _Series = id?.Series;
-            _Number = id?.Number;
-            _Type = id?.Type;
-            OnSet(performValidation);
+            _Series = series;
+            _Number = number;
+            _Type = type;
+            OnSet(false);
         }
 
         #endregion Mapping
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the current one, so that a
+        /// setter announces real changes and stays silent otherwise.
+        /// </summary>
+        private static bool ChangeField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            return true;
+        }
     }
 }
